The three property setters in the tick labels wrapper each carry their own copy of the same rule: compare the incoming value with the one Word holds, and write only if they differ. The copies are not even spelled alike, and the remark about null values sits on just one of them although it applies to two. Please have the rule stated once, so that it can be read and changed in one place. Nothing should change for callers: the same values are written or skipped, and the same exceptions are thrown at the same points.

All three setters here do the same job. Each reads the property's current value through its own getter, compares it with the incoming value, and assigns to the wrapped COM object only when the two differ. The rule is deliberate, since the comment at the top of the source announces it, but it exists only as three separate if blocks that happen to agree.

They agree in effect, not in form. NumberFormat and NumberFormatLocal negate a call to Equals on the incoming value, while Orientation uses the != operator. A reader has to work out that these mean the same thing. The explanation is uneven too: the remark that a null value throws NullReferenceException before any write stands only in NumberFormat, yet NumberFormatLocal calls Equals on its value in exactly the same way and has the same property.

What I want is one small private method that owns the decision. It takes the new value, the current value and an action that performs the write, and it runs the action only when the values differ. Each setter then says only what is particular to it: which property supplies the current value, and which member of the wrapped object receives the new one. I make it generic and static, because the comparison needs nothing from the instance.

A lighter option is a helper that merely answers whether two values differ, leaving the if and the assignment in each setter. That would unify the comparison but keep three copies of the branch, which is the larger part of the repetition. Passing the write as a delegate moves the branch as well. The cost is a delegate allocation on each set, which I accept because each set already involves a read from a COM object, and that should weigh far more.

The comparison itself needs care. The tidy modern choice would be the static object.Equals or a default equality comparer, both of which tolerate null. Here that would alter behaviour: assigning null to NumberFormat throws today, and with a tolerant comparison it would go through to Word as a write whenever the current format is not null. So the helper keeps calling Equals on the incoming value, and the comment about null moves there, where it covers every setter that can receive one.

Order of evaluation also survives. Today, a null passed to NumberFormat still causes the current value to be read before the call to Equals fails. With the helper, the current value is an argument, so it is read before the helper runs, and the failure follows at the Equals call inside it. The exception type is the same and no write takes place; only the stack trace gains a frame.

For a concrete case, suppose Word holds "0.00" as the number format. Assigning "0.00" makes Equals return true under the present lines, so nothing is written; under the new ones the helper gets the same pair and never invokes the action. Assigning "0%" makes Equals return false, and "0%" is written once, before and after. The string comparison is ordinal either way, because the generic call still ends up in the string's own Equals.

Orientation is the one setter whose operator changes, from != to a negated Equals. Both operands are probably long, and for two values of one integer type the two forms always agree. If the current orientation is 45, assigning 45 writes nothing and assigning 90 writes once, under either version. The conversion through Convert.ToInt32 belongs inside the write action, so it still happens only after the values are found to differ. A value such as 3000000000 therefore still raises OverflowException before anything reaches Word, and the existing comment on that stays accurate.

NumberFormatLocal works with plain objects, and its comment says that a boxed value of another type counts as different. That holds as well. With the helper's type parameter inferred as object, a boxed integer 5 compared with the string "5" still dispatches to the integer's Equals, which returns false, so the value is written as it is now. I leave that comment beside the property, because it concerns what Word returns for this member in particular.

Outside the setters, only the introductory comment needs to follow, since it describes each setter as doing the check itself. Callers need no adjustment: the axis wrapper obtains its instance by passing the wrapped axis's TickLabels to CreateWrapper, and neither that call nor the public properties change. The Action delegate comes from the System namespace, so no further library is involved.

A test should pin the behaviour rather than the helper. With a stand-in for the interop tick labels that counts assignments, it should check for each property that an equal value causes no write and a different one causes exactly one. It should also check that null on either format property throws NullReferenceException with no write, and that an orientation beyond the Int32 range throws OverflowException with no write. Those checks should pass equally against the present setters, which is what makes them useful for a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Wraps the tick labels of a Word chart axis, taking a wrapper from the pool or building a new
- * one. Each setter reads the current value first and writes to the COM object only when the new
- * value differs.
+ * one. The setters share a single rule, kept in WriteIfChanged: the current value is read first
+ * and the COM object is written to only when the new value differs.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -49,12 +49,8 @@
             }
             set
             {
-                // Calls Equals on the new value, so a null value throws NullReferenceException
-                // before any write.
-                if (!value.Equals(NumberFormat))
-                {
-                    WrappedObject.NumberFormat = value;
-                }
+                WriteIfChanged(value, NumberFormat,
+                    newValue => WrappedObject.NumberFormat = newValue);
             }
         }
 
@@ -68,10 +64,8 @@
             {
                 // Compares as objects, so a boxed value of a different type than the one Word
                 // returns is treated as different and written.
-                if (!value.Equals(NumberFormatLocal))
-                {
-                    WrappedObject.NumberFormatLocal = value;
-                }
+                WriteIfChanged(value, NumberFormatLocal,
+                    newValue => WrappedObject.NumberFormatLocal = newValue);
             }
         }
 
@@ -87,10 +81,29 @@
             {
                 // Convert.ToInt32 throws OverflowException for values outside the Int32 range, so
                 // such a value fails before reaching Word.
-                if(value != Orientation)
-                {
-                    WrappedObject.Orientation = (XlTickLabelOrientation)Convert.ToInt32(value);
-                }
+                WriteIfChanged(value, Orientation,
+                    newValue => WrappedObject.Orientation = (XlTickLabelOrientation)Convert.ToInt32(newValue));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Write a new property value to the COM object, but only when it differs from the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="value">Value to be set</param>
+        /// <param name="current">Value the COM object holds now</param>
+        /// <param name="write">Assigns the value to the COM object</param>
+        private static void WriteIfChanged<T>(T value, T current, Action<T> write)
+        {
+            // Calls Equals on the new value, so a null value throws NullReferenceException
+            // before any write.
+            if (!value.Equals(current))
+            {
+                write(value);
             }
         }
 
